The stay model gives a French label for the hospitalisation type, but nothing equivalent for the patient's sex. A screen showing a stay has to decode the sex enum itself. The model should offer a display label for the sex, in the same style as the hospitalisation type.

The constructor reads the Sexe column by position and maps code 1 to Sexe.Masculin and code 2 to Sexe.Féminin. Any other value leaves Séjour.Sexe as a new Séjour holds it. For the hospitalisation type, the model already provides GetTypeHospitalisation, which turns the enum into a French sentence such as "Hospitalisation complète". It falls back to "Type d'hospitalisation inconnu" for anything outside the four known values. The view takes the type label from the model, but the sex has no such helper, so every caller would need its own switch.

I am adding a public method next to GetTypeHospitalisation that switches on Séjour.Sexe. It returns "Masculin" or "Féminin", and a default branch returns "Sexe inconnu". The enum is already mapped once in the constructor, and the hospitalisation label follows this same pattern, so keeping the two side by side makes the model consistent. I considered storing the raw integer so that unknown codes could be detected exactly. That would add a field the rest of the program does not need. It would also treat sex differently from TypeHospi, which has the same limitation. So the method works only from the enum.

There is one edge case. A code other than 1 or 2 leaves Séjour.Sexe at whatever a fresh Séjour holds, which is probably the enum's first member. If so, such a stay would still be labelled with that member rather than "Sexe inconnu". The default branch only catches values outside the two named members. I am also updating the constructor comment about unmapped codes so that it points to the new label. Nothing else changes: existing callers, the choice lists and the loading order are untouched.

For example, a Sejour row whose Sexe column holds 2 gives Séjour.Sexe = Sexe.Féminin. Today the model has no label for it. With the new method it returns "Féminin". A row holding 1 gives "Masculin". A test built on a stay with each of the two codes should assert exactly these two strings.

@@ -112,7 +112,7 @@
             Séjour.Tarif = reader.GetDouble(11);
 
             // Sex codes 1 and 2 are mapped. Any other value leaves Séjour.Sexe as a new Séjour
-            // holds it.
+            // holds it. GetSexe gives the matching label for display.
             if (reader.GetInt32(6) == 1)
             {
                 Séjour.Sexe = Sexe.Masculin;
@@ -365,6 +365,25 @@
 					return "Séances";
 				default:
 					return "Type d'hospitalisation inconnu";
+			}
+		}
+
+		/// <summary>
+		/// Donne le sexe du patient.
+		/// </summary>
+		/// <returns>Libellé du sexe (masculin, féminin).</returns>
+		public string GetSexe()
+		{
+			// Maps the enum to a French label, like GetTypeHospitalisation. The default branch
+			// covers any value outside the two known sexes.
+			switch (Séjour.Sexe)
+			{
+				case Sexe.Masculin:
+					return "Masculin";
+				case Sexe.Féminin:
+					return "Féminin";
+				default:
+					return "Sexe inconnu";
 			}
 		}
 
